The sleep timer presets know how they look but not how long they last. Code holding a `UIType` can get its tile JSON, yet cannot ask how many minutes the preset means, so anyone starting the timer has to keep a separate mapping that can drift from the tile. Callers should be able to call `ResourceSleepTimer.Minutes` with a `UIType` and get 30, 60, 120 or 180, 0 for `TimerOff`, and a logged -1 for an undeclared value. The timed tiles should follow those same lengths, with their current JSON unchanged.

`UIType` names five choices, and for four of them the length in minutes exists only as part of the member name and, indirectly, as numbers in the tile. The `Timer30` case writes a resting frame of 30 and an animation count of 31, `Timer60` writes 0 and 61, `Timer120` writes 0 and 121, and `Timer180` writes 0 and 181. The comment above the cases even states the rule, that the count is the minutes plus one, but the minutes themselves are never a value that anything can read.

That matters because the preset is what the rest of the program passes around. The setting component creates one `SleepTimerElement` per `UIType`, and the element keeps that value as its `defaultUiType` and hands it to `Data`. Once a user picks a tile, something has to turn the preset into a duration, and today this class offers no help, so that knowledge probably sits in a second switch elsewhere. I still have to check where; whatever it looks like, it cannot be tied to the tile as things stand.

I want one public static method, `Minutes`, next to the enum it interprets and taking the same `UIType` argument as `Data`. Giving the enum members explicit numeric values of 30, 60 and so on would look shorter, but it would change the underlying values of existing members. Anything that casts, orders or stores them would then be affected without warning. A method leaves the enum exactly as it is and is purely an addition for callers.

Parsing the number out of the member name would also work for these four, but it makes the name part of the behaviour, and `TimerOff` would need special treatment anyway. An explicit switch matches how this class already maps a `UIType` to its text and frames, and a reader can verify it at a glance.

Adding the method alone would leave the lengths written twice, once in `Minutes` and once hidden in the frame literals. So the four timed cases should take both figures from it: the count is `Minutes(type) + 1`, and the resting frame is `Minutes(type) % 60`. The modulo is not a new visual rule; it is the one formula that fits all four resting frames already there, 30 for the shortest preset and 0 for the three that are whole multiples of 60.

Two inputs make this concrete. For `Timer30` the present literals are frame 30 and count 31; under the new expressions 30 % 60 is 30 and 30 + 1 is 31. For `Timer120` the present literals are frame 0 and count 121; 120 % 60 is 0 and 120 + 1 is 121. The same arithmetic gives 0 and 61 for `Timer60` and 0 and 181 for `Timer180`, so the tiles come out with the values they have now. What differs is that asking for the length of `Timer120` now has an answer, 120.

`TimerOff` needs a deliberate decision. Zero is the natural length for a timer that is not running, and it lets a caller treat the result as a plain number of minutes. The off tile, however, must not be pulled into the shared formula: the comment on that case says it uses its own icon json with 60 frames, whereas zero plus one would yield a count of 1. I therefore leave that case alone and only the timed ones consult `Minutes`.

A value outside the declared members is the other edge. Returning 0 there would be indistinguishable from off, and a bad cast could quietly cancel a timer. I return -1 instead and write the same kind of "Wrong type" debug line through `FSLogger`, which keeps the method from throwing in the middle of building a menu. Inside `Data` this branch cannot be reached from the four timed cases, because each calls `Minutes` only after its own label has matched, so no negative frame can come from there and no additional log line appears for valid presets.

The comments have to move along with this. The summary at the top of the file lists what the class provides, so it should mention the preset lengths and the two special results. The note above the timed cases should say where the figures come from, while keeping the example of 31 frames resting on frame 30, which stays true and helps anyone checking the arithmetic.

Tests should pin `Minutes` for all five members and for an undeclared cast such as `(UIType)99`, expecting -1. They should also deserialize the JSON of each timed preset and assert the exact resting frame and count, 30 and 31, 0 and 61, 0 and 121, 0 and 181, as literals instead of recomputing them through `Minutes`. Otherwise a wrong length would satisfy both sides of the check. Existing callers need no change; whoever starts the timer can switch to the new method when convenient.

@@ -3,6 +3,8 @@
  * remaining. Both Data overloads fill a ResourcePreview with a localized title and subtitle and
  * the icon json path. They also set frame settings in extension: the resting frame shown when
  * unfocused, the start and end frames of the focused animation, and the number of frames it plays.
+ * Minutes gives the length of a chosen duration, 0 for off and -1 for an undeclared value; the
+ * timed tiles take their resting frame and frame count from it.
  * Text resolves the single setup label through ResourceSettingHelper.Text.
  */
 using Newtonsoft.Json;
@@ -38,6 +40,31 @@
             TimerOff,
         }
         
+        /// <summary>
+        /// Length of a preset in minutes, so that the code starting the timer and the preview tile
+        /// share one value. TimerOff gives 0. A value outside the declared members is logged and
+        /// gives -1, which keeps it apart from off.
+        /// </summary>
+        public static int Minutes(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.Timer30:
+                    return 30;
+                case UIType.Timer60:
+                    return 60;
+                case UIType.Timer120:
+                    return 120;
+                case UIType.Timer180:
+                    return 180;
+                case UIType.TimerOff:
+                    return 0;
+                default:
+                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                    return -1;
+            }
+        }
+
         public static string Data(UIType type)
         {
             var data = new ResourcePreview();
@@ -51,38 +78,40 @@
 
             switch (type)
             {
-                // Each timed case sets the frame count to its minutes plus one. Timer30 plays 31
-                // frames and rests unfocused on frame 30, while the longer cases rest on frame 0.
+                // Each timed case takes its length from Minutes. The frame count is that length
+                // plus one, and the resting frame is that length wrapped every 60. Timer30 plays 31
+                // frames and rests unfocused on frame 30, while the longer cases are multiples of
+                // 60 and rest on frame 0.
                 case UIType.Timer30:
                     data.subtitle = ResourceSettingHelper.Text("TV_SID_30_MIN");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                    data.extension.unfocused_icon_index = 30;
-                    data.extension.focused_icon_animation_count = 31;
+                    data.extension.unfocused_icon_index = Minutes(type) % 60;
+                    data.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
 
                 case UIType.Timer60:
                     data.subtitle = ResourceSettingHelper.Text("TV_SID_60_MIN");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                    data.extension.unfocused_icon_index = 0;
-                    data.extension.focused_icon_animation_count = 61;
+                    data.extension.unfocused_icon_index = Minutes(type) % 60;
+                    data.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
 
                 case UIType.Timer120:
                     data.subtitle = ResourceSettingHelper.Text("TV_SID_120_MIN");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                    data.extension.unfocused_icon_index = 0;
-                    data.extension.focused_icon_animation_count = 121;
+                    data.extension.unfocused_icon_index = Minutes(type) % 60;
+                    data.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
 
                 case UIType.Timer180:
                     data.subtitle = ResourceSettingHelper.Text("TV_SID_180_MIN");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                    data.extension.unfocused_icon_index = 0;
-                    data.extension.focused_icon_animation_count = 181;
+                    data.extension.unfocused_icon_index = Minutes(type) % 60;
+                    data.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
 
                 // Off uses its own icon json, with an animation spanning frames 1 to 60 over 60
